Handlers that receive an item-detail event can't tell which kind of event they got. The four public constructors each fill a different subset of fields and leave the rest at string.Empty or null. So an event built for binding (bound and note IDs) looks the same as a navigation event whose names, note ID and task ID were passed as empty strings, and callers do pass those empty strings. The event data should record which of the four cases created it, so a handler can branch on that directly instead of guessing from empty values.

The class is a sealed EventArgs that carries up to six values: two navigation names, three item IDs and a CAssignment. All string fields start as string.Empty and the assignment starts as null. Each public constructor fills its own subset. The two-string constructor sets the bound and note IDs. The five-string constructor sets the navigation button, navigation item, bound, note and task IDs. The string-plus-CAssignment constructor sets the bound ID and the assignment. The three-argument constructor sets bound, note and assignment. The header comment tells handlers to check which values were supplied, but nothing in the class lets them do that reliably.

The reason is that "not supplied" and "supplied as empty" have the same value. Take `new ItemDetailEventArgs("B1", "")`. It gives NavigatedButton "", NavigatedItem "", BoundItemID "B1", NoteItemID "", TaskItemID "" and CAssignment null. Now take `new ItemDetailEventArgs("", "", "B1", "", "")`, which is how the relation form view raises its task and callback events. Every getter returns the same thing. The first was a binding event and the second a navigation event, but a handler subscribed to one delegate type cannot tell them apart. The assignment case is only slightly better. A null CAssignment means either that no assignment constructor was used or that one was used with a null argument.

I want each instance to carry one value that names the case it was built for. It should be set once in the constructor and exposed read-only like the other members. A small public enum in the same namespace fits this. It has four members, one per public constructor: Bound, Navigation, BoundAssignment and BoundNoteAssignment. Each gets an explicit value so the numbering is clear. Each also gets a summary in the same bracketed vocabulary the constructor comments already use (绑定中间, 导航中间, 绑定指派, 绑定笔记和指派), so the link between a member and its constructor is obvious when reading either one.

An alternative would be derived flags such as "has navigation" or "has assignment", computed from whether the fields are empty or null. That only restates the ambiguity. A navigation event with empty names would still report no navigation, and an assignment event built with a null CAssignment would still report no assignment. The information a handler lacks is which constructor ran, and only the constructors know it. Recording it there is the only way to get it right. Adding more constructors or static factory methods would not help handlers either, because they read the event and never build it.

The class stays immutable. The new field is private, is assigned exactly once in each public constructor, and is exposed through a getter-only property, the same pattern as m_NavigatedButton and the others. The private parameterless constructor stays as it is. It is never reachable from outside, so it does not matter that it would leave the kind at the enum's default of 0 (Bound). I give Bound the value 0 on purpose, so that default names an existing case rather than an undefined number.

The five-string constructor uses aligned `=` signs, so its new assignment follows that alignment. The other three constructors use single-space assignments and keep that style. The comment in the bound-plus-assignment constructor says only the bound ID and the assignment are set. That would become false once the kind is also recorded, so the comment has to change. The comment in the two-string constructor lists what keeps its defaults (navigation names, task ID, assignment), and that stays accurate. The file header's last sentence also needs to change, because it tells handlers to infer the case from empty values. It should now say that the instance records its case, which lets a handler separate a never-supplied ID from one passed as string.Empty.

Nothing a caller does today changes. Every constructor keeps its signature and assigns the same fields, and every existing getter returns the same value. The relation form view will keep building its events with the five-string constructor and empty navigation names. Those events will now report Navigation. The view's own handler compares e.BoundItemID against its bound ID, and the history view reads e.BoundItemID to refresh. Neither is affected, because BoundItemID is still set in all four cases.

Under the new code, the two examples above still return identical strings from every existing getter. The new property returns Bound for the first and Navigation for the second. `new ItemDetailEventArgs("B1", (CAssignment)null)` returns BoundAssignment, even though its CAssignment getter is still null. `new ItemDetailEventArgs("B1", "N1", assignment)` returns BoundNoteAssignment.

One overload risk is worth checking. A call like `new ItemDetailEventArgs("B1", null)` is ambiguous between the (string, string) and (string, CAssignment) constructors. That ambiguity already exists and does not depend on the new member, so callers that cast the null keep working. The enum adds a public type to the NSuite namespace. Its name is specific to this event, so it should not collide with anything else there, though that is probably worth a quick search before settling it.

A test should build one instance through each public constructor and assert the kind: Bound, Navigation, BoundAssignment and BoundNoteAssignment, in that order. It should pin down the ambiguous pair directly: the two-string and five-string constructors with the same bound ID and otherwise empty values compare equal on every string getter but differ in kind. It should also check that an assignment constructor given a null CAssignment still reports its assignment kind. Finally, it should confirm that all existing getters return exactly what they did before for each constructor.

@@ -3,12 +3,36 @@
  * task item IDs and a CAssignment. Each public constructor fills only the fields for its case:
  * bound and note IDs; the full navigation set; a bound ID with an assignment; or bound and note
  * IDs with an assignment. Fields a constructor leaves unset keep string.Empty, or null for the
- * assignment, so handlers should check which values were supplied.
+ * assignment. Each instance also records which of the four cases built it, so handlers can tell
+ * an ID that was never supplied from one that was passed as string.Empty.
  */
 using System;
 
 namespace NSuite
 {
+    /// <summary>
+    /// 工单详细情况事件参数类型（对应所使用的构造函数）
+    /// </summary>
+    public enum ItemDetailKind
+    {
+        /// <summary>
+        /// 用于绑定中间：绑定类型ID和笔记类型ID
+        /// </summary>
+        Bound = 0,
+        /// <summary>
+        /// 用于导航中间：导航名称、绑定类型ID、笔记类型ID和任务类型ID
+        /// </summary>
+        Navigation = 1,
+        /// <summary>
+        /// 用于绑定指派、跳转到归档列表：绑定类型ID和指派对象
+        /// </summary>
+        BoundAssignment = 2,
+        /// <summary>
+        /// 用于绑定笔记和指派：绑定类型ID、笔记类型ID和指派对象
+        /// </summary>
+        BoundNoteAssignment = 3
+    }
+
     /// <summary>
     /// 工单详细情况事件参数
     /// </summary>
@@ -27,6 +51,10 @@
         /// Stays null unless one of the two constructors taking a CAssignment is used.
         /// </summary>
         private CAssignment m_CAssignment;
+        /// <summary>
+        /// Set once by each public constructor to name the case it was built for.
+        /// </summary>
+        private ItemDetailKind m_Kind;
 
 		
         /// <summary>
@@ -71,6 +99,13 @@
         {
             get { return m_CAssignment; }
         }
+        /// <summary>
+        /// 事件参数类型（标明提供了哪些值）
+        /// </summary>
+        public ItemDetailKind Kind
+        {
+            get { return m_Kind; }
+        }
 
         /// <summary>
         /// Private so no instance can be built with every field left at its default.
@@ -89,6 +124,7 @@
             // Navigation names, task ID and assignment keep their defaults here.
             m_BoundItemID = boundItemID;
             m_NoteItemID = noteItemID;
+            m_Kind = ItemDetailKind.Bound;
         }
         /// <summary>
         /// 工单详细情况事件参数构造函数[用于导航中间]
@@ -111,6 +147,7 @@
             m_BoundItemID       =   boundItemID;
             m_NoteItemID        =   noteItemID;
             m_TaskItemID        =   taskItemID;
+            m_Kind              =   ItemDetailKind.Navigation;
         }
         /// <summary>
         /// 工单详细情况事件参数构造函数[用于绑定指派、跳转到归档列表]
@@ -119,9 +156,10 @@
         /// <param name="cAssignment">指派对象</param>
         public ItemDetailEventArgs(string boundItemID, CAssignment cAssignment)
         {
-            // Note and task IDs stay empty; only the bound ID and the assignment are set.
+            // Note and task IDs stay empty; only the bound ID, the assignment and the kind are set.
             m_BoundItemID = boundItemID;
             m_CAssignment = cAssignment;
+            m_Kind = ItemDetailKind.BoundAssignment;
         }
         /// <summary>
         /// 工单详细情况事件参数构造函数[用于绑定笔记和指派]
@@ -134,6 +172,7 @@
             m_BoundItemID = boundItemID;
             m_NoteItemID = noteItemID;
             m_CAssignment = cAssignment;
+            m_Kind = ItemDetailKind.BoundNoteAssignment;
         }
         
     }
